An acupoint's MilitaryPower can come out one point lower than its stats are worth. When the weighted stats add up to a whole number, the result is sometimes the number below it: a point with 6 hit and 1 dodge is worth exactly 2, yet reports 1. Whether this happens depends on the mix of stats, so equal worth can show as different power. MilitaryPower should always equal the exact weighted total with any fraction dropped. The present worth of each stat must stay as it is, and so must results that are already right.

MilitaryPower adds up eight stats, each multiplied by a weight, in a double, and then casts the sum to int. The weights are 0.5 for hp and mp, 3 for attack and armor, 0.3 for hit, 0.2 for dodge and 1.2 for crit and uncrit. The cast drops everything after the decimal point, which is fine as a rule, but it leaves no tolerance: a sum that falls short of a whole number by the smallest possible amount loses a full point.

Such sums do occur, because 0.3, 0.2 and 1.2 have no exact binary form. The double nearest to 0.3 is slightly below it, so a product with hit can land slightly below its true value. Adding the other terms sometimes rounds that error away and sometimes keeps it. The cause is therefore the combination of inexact weights and a truncating cast; neither the choice of weights nor the decision to drop fractions is wrong in itself.

Take hit 6 and dodge 1 with everything else at zero. The true total is 1.8 plus 0.2, which is 2. In double arithmetic, 6 * 0.3 gives 1.7999999999999998, adding 0.2 gives 1.9999999999999998, and the cast returns 1. Now give the same point hp 100 and attack 10 as well. The running sum is 80 before hit is added, the tiny shortfall disappears in the rounding at that magnitude, and the result is 82, which is correct. So the same hit and dodge are worth 1 alone and 2 in company, and nobody looking at the numbers could predict that.

Every weight in the formula is a whole number of tenths, so the sum can be done without any fractions at all. I express the weights as 5, 5, 30, 30, 3, 2, 12 and 12, add the products as integers, and divide by ten once at the end. For the first example that is 18 plus 2, giving 20, and 20 / 10 is 2. For the second it is 500 plus 300 plus 18 plus 2, giving 820, and the result is 82. No intermediate value is rounded, so the order of the terms no longer matters either.

Rounding the double to the nearest integer is the tempting short fix, but it changes the rule. A point with hp 3 is worth 1.5 and reports 1 today; rounding would make it 2, and many fractional totals would shift upwards with it. Adding a small tolerance before the cast keeps the rule but brings in a magic number that has to be justified against the size of the inputs. Using decimal would be exact as well, and it is a fair alternative. I prefer integers because the weights already fit them and the truncation then becomes ordinary integer division.

Whole-number weights are harder to read than 0.5 or 1.2, since a bare 12 says nothing about tenths. So I give each weight a name and keep it beside the stat it belongs to, with a comment stating both the unit and the worth per point. The hp and mp weights sit together after mp, attack and armor after armor, crit and uncrit after uncrit, while hit and dodge each carry their own. Someone tuning a stat then finds its worth right where the stat is declared. The divisor gets a name too, next to the property, because the weights mean nothing without it.

These constants have to be private. The class is a plain holder of public fields, and it is probably filled from configuration by matching field names, so a new public member might be picked up by whatever does the loading. Private constants add nothing to the public surface and no per-instance state. Nothing about the existing stat fields changes, so AcupointView and RegulatingDetail go on reading attack, armor, hit and the others directly, exactly as they do now.

Overflow deserves a moment because the products are now up to thirty times the stat instead of three times. In int arithmetic a large attack could wrap well before the final power left the int range. I widen each stat to long before multiplying and keep the total in a long, which has ample room for eight int values times these weights. Only the final quotient goes back to int, and it fits whenever the true power fits.

Negative stats are not something I expect here, but the behaviour should not drift by accident. Integer division in C# truncates toward zero, just as the cast from double does, so a total of -1.5 still gives -1. The whole-number error exists on that side as well: hit -6 with dodge -1 yields -1 today and will yield -2, which is the exact value.

The set of results that move is narrow. The true total is always a multiple of a tenth, and for any realistic stats the floating-point error is far smaller than that. It can only matter when the true total is a whole number, and then the result moves by exactly one, away from zero. Everything with a real fractional part keeps its value: hp 1 gives 0 before and after, and hp 3 gives 1 before and after.

I notice that the formula does not count holyAttack, although the acupoint view does show that stat. That may well be deliberate, and there is nothing here from which to derive a weight, so I leave it out of the total. One thing still to check is whether some other part of the game, perhaps the server, computes the same power with its own floating-point version. If so, the two could disagree by a point in the cases corrected here.

A test should pin hit 6 with dodge 1 at 2, and the same pair with hp 100 and attack 10 at 82. It should also hold hp 3 at 1, so that nobody later swaps the truncation for rounding. Setting one stat at a time to 10 gives a compact check of the weights: 5 for hp and mp, 30 for attack and armor, 3 for hit, 2 for dodge and 12 for crit and uncrit. A very large attack whose power still fits in an int would guard the widening. If a future weight needs a finer step than a tenth, the divisor and all the weights have to be scaled together.

@@ -78,6 +78,18 @@
         public int mp;
 
         /// <summary>
+        /// HP的战力权重，单位为十分之一
+        /// 每点HP折合0.5战力
+        /// </summary>
+        private const int HpPowerWeight = 5;
+
+        /// <summary>
+        /// MP的战力权重，单位为十分之一
+        /// 每点MP折合0.5战力
+        /// </summary>
+        private const int MpPowerWeight = 5;
+
+        /// <summary>
         /// 攻击
         /// </summary>
         public int attack;
@@ -88,16 +100,40 @@
         public int armor;
 
         /// <summary>
+        /// 攻击的战力权重，单位为十分之一
+        /// 每点攻击折合3战力
+        /// </summary>
+        private const int AttackPowerWeight = 30;
+
+        /// <summary>
+        /// 防御的战力权重，单位为十分之一
+        /// 每点防御折合3战力
+        /// </summary>
+        private const int ArmorPowerWeight = 30;
+
+        /// <summary>
         /// 命中
         /// </summary>
         public int hit;
 
         /// <summary>
+        /// 命中的战力权重，单位为十分之一
+        /// 每点命中折合0.3战力
+        /// </summary>
+        private const int HitPowerWeight = 3;
+
+        /// <summary>
         /// 闪避
         /// </summary>
         public int dodge;
 
         /// <summary>
+        /// 闪避的战力权重，单位为十分之一
+        /// 每点闪避折合0.2战力
+        /// </summary>
+        private const int DodgePowerWeight = 2;
+
+        /// <summary>
         /// 暴击
         /// </summary>
         public int crit;
@@ -108,6 +144,18 @@
         public int uncrit;
 
         /// <summary>
+        /// 暴击的战力权重，单位为十分之一
+        /// 每点暴击折合1.2战力
+        /// </summary>
+        private const int CritPowerWeight = 12;
+
+        /// <summary>
+        /// 抗暴的战力权重，单位为十分之一
+        /// 每点抗暴折合1.2战力
+        /// </summary>
+        private const int UncritPowerWeight = 12;
+
+        /// <summary>
         /// 绝技攻击
         /// </summary>
         public int holyAttack; 
@@ -127,13 +175,30 @@
         /// </summary>
         public int z;
 
+        /// <summary>
+        /// 战力权重的倍率，加权合计除以该值即为战力
+        /// </summary>
+        private const int PowerWeightScale = 10;
+
+        /// <summary>
+        /// 战力
+        /// 各项属性加权合计后舍去小数部分
+        /// </summary>
         public int MilitaryPower
         {
             get
             {
-                double power = hp * 0.5 + mp * 0.5 + attack * 3 + armor * 3 + hit * 0.3 + dodge * 0.2 +
-       crit * 1.2 + uncrit * 1.2;
-                return (int)power;
+                // 使用整数运算，避免浮点误差使本应为整数的合计少算1点
+                long total = 0;
+                total += (long)hp * HpPowerWeight;
+                total += (long)mp * MpPowerWeight;
+                total += (long)attack * AttackPowerWeight;
+                total += (long)armor * ArmorPowerWeight;
+                total += (long)hit * HitPowerWeight;
+                total += (long)dodge * DodgePowerWeight;
+                total += (long)crit * CritPowerWeight;
+                total += (long)uncrit * UncritPowerWeight;
+                return (int)(total / PowerWeightScale);
             }
         }
     }
